A header can only be parsed straight off an IPackageReader. Code that already holds header bytes in memory has no way to turn them into a header or check their CRC. This covers captured frames, buffered input and tests that check the output of ToBytes. It should be able to parse the five header bytes at a given position in a byte array and learn from IsValid whether the CRC is correct.

Today the only way to get a checked header is the static From that takes an IPackageReader. It pulls five bytes one at a time: the data length high byte first, then the optional length, the packet type and the stored CRC. It then sets the private valid flag through checkCRC. A header built with the constructor never sets that flag. So anyone holding header bytes in a buffer cannot get a header whose IsValid means anything. This includes the output of ToBytes, a frame read in one block, or a test fixture. They would need to wrap the array in a reader, and that class lives elsewhere and probably talks to a port.

I want a second static From that takes a byte array and an offset. It should fill the same fields in the same order and call setValid(checkCRC()) just as the reader version does. An overload keeps the name callers already know for "parse a header". The existing call From(connector) still binds to the reader version, because an IPackageReader is not a byte array. I reuse checkCRC rather than comparing against getCRC8 by hand, so a mismatch writes the same Header-CRC-ERROR debug line. I do not let the constructor or InitCRC8 mark a header valid. ESP3RawPacket relies on IsValid meaning "the stored CRC matched after parsing", and I keep that meaning.

The reader version catches timeouts and other exceptions, and it returns a header with Packettype 0 and IsValid false. That fits I/O, where failure is expected. For an in-memory buffer, a short buffer or a bad offset is a caller error. So the new method throws ArgumentOutOfRangeException when offset is negative or fewer than Size bytes remain, rather than returning a silently broken header. A null buffer fails on buffer.Length with the usual runtime error, and I add no separate guard. The length is computed the same way as in the reader version, buffer[offset] * 256 + buffer[offset + 1] cast to short. For example, 0xFF 0xFF gives 65535 and becomes -1, exactly as it does today, so both parsers agree on every input. Like the reader version, this method does not expect the 0x55 sync byte, so offset must point just past it.

Take the bytes 0x01 0x07 0x00 0x01 followed by the correct CRC at offset 0. The new method gives DataLength 263, OptionalDataLength 0, PacketType as value 1 and IsValid true. If the fifth byte is off by one, the fields are the same but IsValid is false and the CRC error is logged. Today neither case can be parsed without a reader. With offset 1 on a five-byte array, the new method throws because only four bytes remain.

The file's opening comment says that From reads from an IPackageReader and that From does not read the sync byte. I extend it to cover the buffer form. Tests should pin down three things. First, From(new ESP3Header(type, len, opt).ToBytes(), 0) gives back the same fields with IsValid true. Second, a corrupted CRC byte gives IsValid false. Third, offsets that leave fewer than five bytes throw.

@@ -1,8 +1,9 @@
 /*
  * Represents the five-byte ESP3 header: a two-byte data length sent high byte first, the optional
  * data length, the packet type and a CRC8 over those four bytes. From reads these fields from an
- * IPackageReader and records whether the stored CRC matches a recomputed one. From does not read
- * the sync byte, and ToBytes does not write it. A header built in code gets its CRC from the
+ * IPackageReader, or from five bytes at an offset in a byte array, and records whether the stored
+ * CRC matches a recomputed one. Neither form of From reads the sync byte, and ToBytes does not
+ * write it. A header built in code gets its CRC from the
  * constructor and must call InitCRC8 after any field change so that ToBytes stays consistent.
  */
 using System;
@@ -118,6 +119,29 @@
 
                 LogMfc.Debug("Frame Error: " + exp.Message + "    Header Message: " + exp.StackTrace);
             }
+
+            return header;
+        }
+
+        /// <summary>
+        /// Parses a header from five bytes already held in memory, starting at offset and without
+        /// the sync byte. Like From(IPackageReader), IsValid reports whether the stored CRC matches.
+        /// Throws ArgumentOutOfRangeException when fewer than Size bytes are available at offset.
+        /// </summary>
+        /// <param name="buffer">bytes holding the header</param>
+        /// <param name="offset">position of the data length high byte</param>
+        public static ESP3Header From(byte[] buffer, int offset)
+        {
+            if (offset < 0 || offset > buffer.Length - Size)
+                throw new ArgumentOutOfRangeException("offset",
+                    "Buffer of length " + buffer.Length + " holds no " + Size + " header bytes at offset " + offset);
+
+            var header = new ESP3Header();
+            header.DataLength = (short) (buffer[offset] * 256 + buffer[offset + 1]);
+            header.OptionalDataLength = buffer[offset + 2];
+            header.Packettype = buffer[offset + 3];
+            header.crc8Value = buffer[offset + 4];
+            header.setValid(header.checkCRC());
 
             return header;
         }
